A report search field only spreads several search values out when a constructor receives them as an IList. The result of a query, a set or any other sequence ends up as one single value, which is useless for searching. Once the field exists there is no help at all: callers must handle the raw list, which may be null or hold only a null. Treat every sequence except text as several values, and let a field replace, add and remove values by that same rule and say whether it has anything to search for. The XML format must stay as it is.

The class describes one field of a custom search, and its most delicate part is the list of values. Both value-taking constructors carry the same four lines: if valor is an IList, its elements are copied into a new List<object>, otherwise valor becomes the only element. That is the only place where the rule for "one value or several" exists, and it exists twice.

The test on IList is too narrow for what the parameter promises. The documentation calls it the value or values to search for, and the type is plain object, so nothing warns a caller who passes a LINQ query or a HashSet. Neither implements IList, so the else branch wraps the whole sequence as a single element. No error appears at that point; the field simply carries something that cannot match any column value.

Take a query over the numbers 1 to 3 that drops 2. Under the present lines Valores has one element, and that element is the query object itself. It is also lazy, so its content can still change later, and the XmlSerializer very probably refuses it, because only PGRangoFecha and TipoRangoEspecial are declared as extra types. With the new rule the sequence is read on the spot and Valores holds two elements, 1 and 3.

The second gap comes after construction. Valores is a bare property, and an object built with the parameterless constructor has null there. A caller who wants to add the values 4, 4 and 7 to such a field has to create the list, loop and decide about the repeated 4. Calling Add directly on Valores ends in a NullReferenceException. With the new AgregarValores the same input leaves 4 and 7 in the list and returns 2.

So I want the rule in one private helper, CrearListaValores, and everything that accepts values goes through it. It asks for IEnumerable and excludes string, because a string is itself a sequence of characters and "abc" has to remain one value. An IList is also an IEnumerable, so arrays and lists keep giving the same elements in the same order. A null is not an IEnumerable, so it still yields a one-element list holding null, exactly as the constructors do today.

I consider just adding more cases next to the IList check, for example one for sets, but each new collection type would need its own case, and a query has no convenient public type to name. I also consider moving the rule into the Valores setter. That property is typed as List<object>, though, and the serializer works through it, so it is the wrong place for conversions. Assigning it directly should keep storing exactly the list it receives.

The price of the wider test is that a single value whose own type happens to be enumerable is now split up. A Hashtable, for instance, becomes its entries instead of one element. For search values that seems the right reading. PGRangoFecha is the one type I want to check: it is probably a plain pair of dates, but if it implemented IEnumerable it would have to be excluded like string. Anyone who really wants to keep a sequence whole can wrap it in a one-element array.

The constructors then become simple. The four-parameter one delegates to the five-parameter one with false for obligatorio, which is the value it assigns today. Campo, Operador and Configurable receive the same arguments as before, and both signatures stay untouched, so existing calls compile and behave as they do now for single values and lists.

For changes after construction I add three operations. EstablecerValores replaces everything and behaves just like the constructor, null included. AgregarValores skips nulls and values already present, and QuitarValores drops every match; both return how many values changed, so a caller can tell whether anything happened. If the field holds only a null, that null stands for "nothing given", so the first real value takes its place instead of sitting beside it.

TieneValores answers the question of whether there is anything to search for: it is true only if some element is not null. A null list, an empty list and a list holding one null all give false. Today each caller has to spell out those three cases. AgregarValores uses the same answer to decide whether it starts from the current values or from an empty list, so the two cannot drift apart.

I want adding and removing to build a new list and assign it rather than modify the existing one. The setter stores the reference it is given, so two fields, or a field and its caller, may share a list. Changing it in place would alter the other owner without notice. The consequence is that someone who kept a reference to the old list does not see the change, which I state in the comments on the property and on the methods.

Equality is whatever List.Contains uses, that is, Equals on the stored objects. Boxed integers compare by value, so 4 and 4 are the same, but an int 4 and a long 4 are different. Date ranges are only recognised as repeated if their type defines equality; otherwise two separate but identical ranges both stay. I prefer that to inventing a comparison here, since this class knows nothing about the column's type.

The stored format needs care because the program keeps these fields in the CamposBusqueda list of its report configuration. XmlSerializer writes public read/write properties, so TieneValores is deliberately a method, and I introduce no new field or property. Saved configurations therefore keep the same elements. The header comment still describes the IList rule, so its wording has to follow the wider one.

Tests should pin down the rule first: an int array, a query, a HashSet, the string "abc", null and an empty list, each through both constructors and through EstablecerValores. Then adding to a field with null Valores, to one holding a single null and to one with a repeated value; adding null alone, which must return 0 and leave the list as it is; and removing an absent value and the last value. A list shared with the caller must stay unchanged after adding, and an XML round trip should show the same elements.

@@ -1,8 +1,9 @@
 /*
  * Describes one field offered in a custom report search window: the database column, its title,
  * the values to search for, the operator (Contiene unless set otherwise) and display flags. The
- * class is serializable to XML. Both value-taking constructors turn a single value or any IList
- * into a fresh List<object>, so Valores always ends up as a list.
+ * class is serializable to XML. The value-taking constructors and the methods that change the
+ * values share one rule: any sequence except a string counts as several values, everything else
+ * as a single one, and the result is always a fresh List<object>.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The XmlInclude attributes let XmlSerializer write and read PGRangoFecha and
-    /// TipoRangoEspecial instances stored in the untyped Valores list.
+    /// TipoRangoEspecial instances stored in the untyped Valores list. The operations on the
+    /// values are methods, not properties, so they add nothing to the stored XML.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(PGRangoFecha))]
@@ -61,6 +63,10 @@
                 _Configurable = value;
             }
         }
+        /// <summary>
+        /// Values to search for. The setter keeps the very list it is given; EstablecerValores,
+        /// AgregarValores and QuitarValores assign a new list instead of modifying this one.
+        /// </summary>
         public List<object> Valores
         {
             get
@@ -71,6 +77,14 @@
             {
                 _Valores = value;
             }
+        }
+        /// <summary>
+        /// Indica si el campo tiene algún valor que buscar.
+        /// </summary>
+        /// <returns>False if Valores is null, is empty or holds nothing but nulls.</returns>
+        public bool TieneValores()
+        {
+            return Valores != null && Valores.Any(actual => actual != null);
         }
         public PGBuscador.PGCampoBusqueda.TipoOperadorCampoBusqueda Operador
         {
@@ -137,7 +151,8 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; an object built this way has a
-        /// null Valores.
+        /// null Valores until it is assigned or values are given through EstablecerValores or
+        /// AgregarValores.
         /// </summary>
         public PGCampoBusquedaInforme()
         { }
@@ -146,36 +161,90 @@
         /// </summary>
         /// <param name="campo">Campo de la BD.</param>
         /// <param name="operador">Operador de la búsqueda.</param>
-        /// <param name="valor">Valor o valores que se quieren buscar.</param>
+        /// <param name="valor">Valor o valores que se quieren buscar. Any sequence except a
+        /// string counts as several values.</param>
+        /// <param name="configurable">Valor inicial de Configurable.</param>
         public PGCampoBusquedaInforme(string campo, PelveBex.Clases.Areas.PGBuscador.PGCampoBusqueda.TipoOperadorCampoBusqueda operador, object valor, bool configurable)
+            : this(campo, operador, valor, configurable, false)
+        {
+            // This overload always makes the field optional; Mostrar and Personalizado keep their
+            // false defaults.
+        }
+
+        public PGCampoBusquedaInforme(string campo, PelveBex.Clases.Areas.PGBuscador.PGCampoBusqueda.TipoOperadorCampoBusqueda operador, object valor, bool configurable, bool obligatorio)
         {
             Campo = campo;
             Operador = operador;
-            // This overload always makes the field optional; Mostrar and Personalizado keep their
-            // false defaults.
-            Obligatorio = false;
-            Configurable = configurable;
-            // An IList is copied element by element, so later changes to the caller's list do not
-            // reach Valores; an int[] {1, 2} gives two boxed ints. A string is not an IList, so
-            // "abc" becomes one element, and a null valor gives a one-element list holding null.
-            if (valor is IList)
-                Valores = new List<object>(((IList)valor).Cast<object>());
-            else
-                Valores = new List<object>() { valor };
-        }
-
-        public PGCampoBusquedaInforme(string campo, PelveBex.Clases.Areas.PGBuscador.PGCampoBusqueda.TipoOperadorCampoBusqueda operador, object valor, bool configurable, bool obligatorio)
-        {
-            Campo = campo;
-            Operador = operador;
-            // This overload works like the one above, except that Obligatorio comes from the
-            // argument.
+            // The overload above ends up here too, with Obligatorio fixed to false.
             Obligatorio = obligatorio;
             Configurable = configurable;
-            if (valor is IList)
-                Valores = new List<object>(((IList)valor).Cast<object>());
-            else
-                Valores = new List<object>() { valor };
+            Valores = CrearListaValores(valor);
+        }
+
+        /// <summary>
+        /// Sustituye todos los valores del campo, with the same rule as the constructors.
+        /// </summary>
+        /// <param name="valor">Valor o valores que se quieren buscar.</param>
+        public void EstablecerValores(object valor)
+        {
+            Valores = CrearListaValores(valor);
+        }
+
+        /// <summary>
+        /// Añade uno o varios valores a los que ya tiene el campo. Nulls and values already
+        /// present are skipped, and a list holding only nulls is replaced by the new values.
+        /// </summary>
+        /// <param name="valor">Valor o valores que se quieren añadir.</param>
+        /// <returns>Número de valores añadidos.</returns>
+        public int AgregarValores(object valor)
+        {
+            // The work is done on a copy, because the current list may be shared with whoever
+            // assigned it.
+            List<object> resultado = TieneValores() ? new List<object>(Valores) : new List<object>();
+            int agregados = 0;
+            foreach (object nuevo in CrearListaValores(valor))
+            {
+                if (nuevo == null || resultado.Contains(nuevo))
+                    continue;
+                resultado.Add(nuevo);
+                agregados++;
+            }
+            if (agregados > 0)
+                Valores = resultado;
+            return agregados;
+        }
+
+        /// <summary>
+        /// Quita uno o varios valores del campo. Every element equal to one of them goes; if none
+        /// remains, Valores is an empty list.
+        /// </summary>
+        /// <param name="valor">Valor o valores que se quieren quitar.</param>
+        /// <returns>Número de valores quitados.</returns>
+        public int QuitarValores(object valor)
+        {
+            if (Valores == null)
+                return 0;
+            List<object> quitar = CrearListaValores(valor);
+            // As in AgregarValores, the current list itself is left untouched.
+            List<object> resultado = Valores.Where(actual => !quitar.Contains(actual)).ToList();
+            int quitados = Valores.Count - resultado.Count;
+            if (quitados > 0)
+                Valores = resultado;
+            return quitados;
+        }
+
+        /// <summary>
+        /// Convierte un valor o una secuencia de valores en una lista nueva.
+        /// </summary>
+        private static List<object> CrearListaValores(object valor)
+        {
+            // A sequence is read here and copied element by element, so later changes to it do not
+            // reach the list; an int[] {1, 2} gives two boxed ints. A string is a sequence of
+            // chars, but "abc" must stay one element. A null valor gives a one-element list
+            // holding null.
+            if (valor is IEnumerable && !(valor is string))
+                return new List<object>(((IEnumerable)valor).Cast<object>());
+            return new List<object>() { valor };
         }
     }
 }
